The revenue export does not match the report on screen. The page treats any filter type other than course or teacher as "all payments", but the export only handles the exact value "none". With an empty or unexpected filter type it ends up with an empty data set and fails with an error instead of producing a file. The exported workbook also leaves out the paid-amount and commission totals that the page shows, and nothing in it says which course or teacher it covers.

The export should follow exactly the same filter rules as the page. Its revenue sheet should end with a total row, and the workbook should carry a summary of the filter, the payment and refund counts, the totals and when it was exported. The existing sheets, their order and the file name stay as they are.

Today the page has two separate copies of the rules that decide which revenue rows to show. BindRevenue parses hdn_idvalue, calls PaymentHistoryByCourse for "course", PaymentHistoryByTeacher for "teacher" and PaymentHistory for everything else. It then reads revenue from table 0 for the two filtered results and from table 2 otherwise. btnexportreportrevenue_Click has its own chain of ifs: "none" goes to PaymentHistory with revindex 2, "course" and "teacher" go to their own calls, and any other value leaves ds as the freshly constructed empty DataSet with revindex 0.

That difference is the real defect. The first GET binds with whatever the hidden fields start with in the markup, so the filter type can be empty before anyone touches the dropdown. The page happily shows all payments in that state. The export first calls RefundHistory with the empty filter type, then evaluates ds.Tables[revindex].Columns.Contains("RowNumber") on a DataSet with no tables. That throws an index exception instead of sending a workbook. Take hdn_filtertype "" and hdn_idvalue "": the screen lists all payments, and the export button ends in an error page. After the change both resolve the filter to "none", PaymentHistory is called, revindex is 2, and the export carries the same rows the repeater shows.

The second gap is content. BindRevenue reads totalamount and totalcomm from the first row of the table after the revenue rows and shows them in lbl_totalamount and lbl_totalcommission. The export never looks at that table. Someone who downloads the workbook gets the individual payments without the totals they saw on the page. The only hint of the filter is the set of rows itself. A course-filtered file and a teacher-filtered file look alike once saved.

I want one place that turns the hidden fields into a data set and a revenue index, and both the binder and the export use it. I add a CurrentFilterType property that returns "course" or "teacher" when hdn_filtertype holds one of them and "none" otherwise. That is exactly the rule BindRevenue already applies through its final else and its revindex condition. A CurrentFilterId property holds the TryParse of hdn_idvalue, keeping the note that empty or non-numeric values give 0. LoadRevenue makes the call, sets revindex to 0 for the filtered results and 2 for "none", and returns the data set.

The question is what LoadRevenue should require. BindRevenue needs both revenue and totals and returns early with fewer than revindex + 2 tables. The export never needed the totals table: a filtered result with only its revenue table exports fine today. I don't want to make the export stricter. So LoadRevenue returns null only when the revenue table itself is missing, that is with a null result or ds.Tables.Count not above revindex. BindRevenue keeps its own check against revindex + 2, so its early return and the comment about the repeater keeping its previous content stay exactly as they are.

I considered folding the totals read in BindRevenue into the same helper the export uses. That would quietly change BindRevenue: an empty totals table would keep the labels instead of throwing. Nothing asks for that, so BindRevenue still indexes Rows[0] directly. For the export I add RevenueTotals, which returns the first totals row only when the table exists, has a row and has both totalamount and totalcomm columns. Otherwise it returns null and the export simply leaves the totals out rather than failing over an optional extra.

The export then works on a local dtrevenue taken from ds.Tables[revindex]. The column renames, the GridView source and the fallback column loop all read from that one reference instead of repeating the index expression. The renames themselves stay the same: the same source names and the same target names. The refund call now passes CurrentFilterType and CurrentFilterId. For "course", "teacher" and "none" these are the same values as before. For any other type the export used to throw right after that call, so no working request sees a different argument.

When LoadRevenue returns null the handler returns before touching the response. The postback then renders the page again, and the repeater keeps its view state, because BindRevenue only runs on the first GET or from the dropdown handlers. That seems more useful than an exception, and nothing was exported in that case before either.

The total row goes after the GridView rows have been copied. dttabledata's columns are added by name only, so they hold strings. The row puts "Total" in column 0 and the totals in the "Paid amount" and "Commission amount" columns when those columns exist. Those are the header texts the renames produce from Paidamount and commissionamount. If the business layer returns other column names, the row still says Total and only the missing cells stay blank. I guard on Columns.Count above zero so an odd table without columns cannot break the NewRow assignment.

The summary is a last worksheet called "Summary", added after the revenue and refund sheets. That way the existing first and second sheets keep their positions and names. It has two columns, Item and Value. The rows are the filter description, the number of revenue rows, the number of refund rows (0 when dt is null), the two totals when RevenueTotals finds them, and the export time. The filter description is "All payments" for "none". Otherwise it is "Course: " or "Teacher: " followed by the name of the ddlfilterid entry whose value equals hdn_idvalue. ddlfilterid keeps its bound items across postbacks through view state, so that lookup normally finds the name. When it finds nothing, the numeric id is shown instead. I look up by hdn_idvalue rather than SelectedItem because the hidden field is what the data actually came from.

A second example: filter "course", id 7, a revenue table with three rows, and a totals row of totalamount 1500 and totalcomm 150. Today the first sheet has three data rows and ends there, and there is no summary. With the change the first sheet has the same three rows and a fourth reading Total, with 1500 under Paid amount and 150 under Commission amount. The refund sheet appears under the same condition as before. The Summary sheet reads Course followed by the course name, Payments 3, the refund count, both totals and the time.

Some things must stay the same. The dropdown handlers are untouched, so posting ddlfiltertype=course still rebinds the second list and the report. BindRevenue gets the same data set from the same call for every filter value and binds the same tables. The response headers, content type and file name RevenueReports.xlsx stay. The revenue sheet is still named from the RevenueReports data table. The header comment at the top gains a sentence saying the export follows the page's filter rules and adds the total row and summary sheet.

A test should pin down a few cases. An export with an empty hidden filter type returns a workbook whose first sheet matches PaymentHistory table 2 rather than an error. A course export has a last row starting with Total and carrying the totals table's values. A filtered result without a totals table still exports without a Total row. The Summary sheet exists, comes third when refunds exist and second when they don't, and names the chosen course or teacher. The page load and the filter dropdown flow should behave exactly as before.

@@ -5,6 +5,8 @@
  * the export reads them again. The business layer returns revenue rows followed by a totals table.
  * In the unfiltered PaymentHistory result, both sit two tables further on, after the course and
  * teacher lists.
+ * The export follows the same filter rules as the page, ends the revenue sheet with a total row
+ * and adds a summary sheet naming the filter.
  */
 using System;
 using System.Data;
@@ -72,20 +74,8 @@
         /// </summary>
         private void BindRevenue()
         {
-            BLAdmin admin = new BLAdmin();
-            int id = 0;
-            // An empty or non-numeric id parses to 0.
-            int.TryParse(hdn_idvalue.Value, out id);
-            DataSet ds;
-            if (hdn_filtertype.Value == "course")
-                ds = admin.PaymentHistoryByCourse(id);
-            else if (hdn_filtertype.Value == "teacher")
-                ds = admin.PaymentHistoryByTeacher(id);
-            else
-                ds = admin.PaymentHistory();
-            // Filtered results put revenue at table 0 and totals at table 1. The unfiltered set
-            // puts revenue at 2 and totals at 3.
-            int revindex = hdn_filtertype.Value == "course" || hdn_filtertype.Value == "teacher" ? 0 : 2;
+            int revindex;
+            DataSet ds = LoadRevenue(out revindex);
             // With fewer tables than revenue plus totals, the repeater and labels keep their
             // previous content.
             if (ds == null || ds.Tables.Count < revindex + 2)
@@ -97,49 +87,121 @@
             lbl_totalcommission.Text = ds.Tables[revindex + 1].Rows[0]["totalcomm"].ToString();
         }
 
+        /// <summary>
+        /// The filter the report runs under: "course" or "teacher" when hdn_filtertype holds one
+        /// of them, and "none" for anything else, including an empty value.
+        /// </summary>
+        private string CurrentFilterType
+        {
+            get
+            {
+                string filtertype = hdn_filtertype.Value;
+                return filtertype == "course" || filtertype == "teacher" ? filtertype : "none";
+            }
+        }
+
+        /// <summary>
+        /// The chosen course or teacher id. An empty or non-numeric id parses to 0.
+        /// </summary>
+        private int CurrentFilterId
+        {
+            get
+            {
+                int id = 0;
+                int.TryParse(hdn_idvalue.Value, out id);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Loads the payments of the current filter for the page and the export. revindex is the
+        /// table holding the revenue rows; the totals table follows it. Returns null when the
+        /// result has no revenue table.
+        /// </summary>
+        private DataSet LoadRevenue(out int revindex)
+        {
+            BLAdmin admin = new BLAdmin();
+            string filtertype = CurrentFilterType;
+            int id = CurrentFilterId;
+            DataSet ds;
+            if (filtertype == "course")
+                ds = admin.PaymentHistoryByCourse(id);
+            else if (filtertype == "teacher")
+                ds = admin.PaymentHistoryByTeacher(id);
+            else
+                ds = admin.PaymentHistory();
+            // Filtered results put revenue at table 0 and totals at table 1. The unfiltered set
+            // puts revenue at 2 and totals at 3.
+            revindex = filtertype == "none" ? 2 : 0;
+            if (ds == null || ds.Tables.Count <= revindex)
+                return null;
+            return ds;
+        }
+
+        /// <summary>
+        /// The first row of the totals table after the revenue rows, or null when that table is
+        /// missing, empty or lacks the totalamount and totalcomm columns.
+        /// </summary>
+        private DataRow RevenueTotals(DataSet ds, int revindex)
+        {
+            if (ds.Tables.Count < revindex + 2 || ds.Tables[revindex + 1].Rows.Count == 0)
+                return null;
+            DataTable dttotals = ds.Tables[revindex + 1];
+            if (!dttotals.Columns.Contains("totalamount") || !dttotals.Columns.Contains("totalcomm"))
+                return null;
+            return dttotals.Rows[0];
+        }
+
+        /// <summary>
+        /// Names the filter for the summary sheet. The second list keeps the courses or teachers it
+        /// was bound with across postbacks, so the entry with the chosen id gives its name; when no
+        /// entry matches, the id itself is shown.
+        /// </summary>
+        private string FilterDescription()
+        {
+            string filtertype = CurrentFilterType;
+            if (filtertype == "none")
+                return "All payments";
+            ListItem item = ddlfilterid.Items.FindByValue(hdn_idvalue.Value);
+            string name = item != null ? item.Text : CurrentFilterId.ToString();
+            return (filtertype == "course" ? "Course: " : "Teacher: ") + name;
+        }
+
         protected void btnexportreportrevenue_Click(object sender, EventArgs e)
         {
             GridView gv = new GridView();
             BLWelbefen.classes.BLAdmin admin = new BLWelbefen.classes.BLAdmin();
-            DataSet ds = new DataSet();
-            int id = 0;
-            int.TryParse(hdn_idvalue.Value, out id);
-            int revindex = 0;
+            // The export runs under the same filter rules as the on-screen report, so any filter
+            // type other than course or teacher exports all payments from PaymentHistory table 2.
+            int revindex;
+            DataSet ds = LoadRevenue(out revindex);
+            // Without a revenue table there is nothing to export, and the page is shown again.
+            if (ds == null)
+                return;
+            DataTable dtrevenue = ds.Tables[revindex];
             DataTable dt = new DataTable();
 
-            // The unfiltered report takes revenue from PaymentHistory table 2. The course and
-            // teacher filters take it from table 0 of their own results.
-            if (hdn_filtertype.Value == "none")
-            {
-                ds = admin.PaymentHistory();
-                revindex = 2;
-            }
-            else if (hdn_filtertype.Value == "course")
-                ds = admin.PaymentHistoryByCourse(id);
-            else if (hdn_filtertype.Value == "teacher")
-                ds = admin.PaymentHistoryByTeacher(id);
-
             // Refunds use the same filter type and id, and go to a second sheet.
-            dt = admin.RefundHistory(hdn_filtertype.Value, id).Tables[0];
+            dt = admin.RefundHistory(CurrentFilterType, CurrentFilterId).Tables[0];
 
             // Renames known columns so the sheet headers read as words. Columns that are absent
             // are skipped.
-            if (ds.Tables[revindex].Columns.Contains("RowNumber"))
-                ds.Tables[revindex].Columns["RowNumber"].ColumnName = "S.No";
-            if (ds.Tables[revindex].Columns.Contains("coursename"))
-                ds.Tables[revindex].Columns["coursename"].ColumnName = "Course name";
-            if (ds.Tables[revindex].Columns.Contains("teachername"))
-                ds.Tables[revindex].Columns["teachername"].ColumnName = "Teacher name";
-            if (ds.Tables[revindex].Columns.Contains("Paidamount"))
-                ds.Tables[revindex].Columns["Paidamount"].ColumnName = "Paid amount";
-            if (ds.Tables[revindex].Columns.Contains("commissionamount"))
-                ds.Tables[revindex].Columns["commissionamount"].ColumnName = "Commission amount";
-            if (ds.Tables[revindex].Columns.Contains("Paymentmode"))
-                ds.Tables[revindex].Columns["Paymentmode"].ColumnName = "Payment mode";
+            if (dtrevenue.Columns.Contains("RowNumber"))
+                dtrevenue.Columns["RowNumber"].ColumnName = "S.No";
+            if (dtrevenue.Columns.Contains("coursename"))
+                dtrevenue.Columns["coursename"].ColumnName = "Course name";
+            if (dtrevenue.Columns.Contains("teachername"))
+                dtrevenue.Columns["teachername"].ColumnName = "Teacher name";
+            if (dtrevenue.Columns.Contains("Paidamount"))
+                dtrevenue.Columns["Paidamount"].ColumnName = "Paid amount";
+            if (dtrevenue.Columns.Contains("commissionamount"))
+                dtrevenue.Columns["commissionamount"].ColumnName = "Commission amount";
+            if (dtrevenue.Columns.Contains("Paymentmode"))
+                dtrevenue.Columns["Paymentmode"].ColumnName = "Payment mode";
             
             // The GridView only turns the table into header and row cells; it is never added to
             // the page.
-            gv.DataSource = ds.Tables[revindex].DefaultView;
+            gv.DataSource = dtrevenue.DefaultView;
             gv.DataBind();
 
             DataTable dttabledata = new System.Data.DataTable("RevenueReports");
@@ -155,7 +217,7 @@
             }
             else
             {
-                foreach (DataColumn col in ds.Tables[revindex].Columns)
+                foreach (DataColumn col in dtrevenue.Columns)
                 {
                     dttabledata.Columns.Add(col.ColumnName);
                 }
@@ -170,6 +232,20 @@
                     dttabledata.Rows[dttabledata.Rows.Count - 1][i] = HttpUtility.HtmlDecode(row.Cells[i].Text);
 
                 }
+            }
+
+            // The totals table that follows the revenue rows closes the sheet with a total row,
+            // as the labels under the on-screen report do. Without totals no such row is added.
+            DataRow totals = RevenueTotals(ds, revindex);
+            if (totals != null && dttabledata.Columns.Count > 0)
+            {
+                DataRow totalrow = dttabledata.NewRow();
+                totalrow[0] = "Total";
+                if (dttabledata.Columns.Contains("Paid amount"))
+                    totalrow["Paid amount"] = totals["totalamount"].ToString();
+                if (dttabledata.Columns.Contains("Commission amount"))
+                    totalrow["Commission amount"] = totals["totalcomm"].ToString();
+                dttabledata.Rows.Add(totalrow);
             }
             using (XLWorkbook wb = new XLWorkbook())
             {
@@ -182,6 +258,24 @@
                     wsrpt1.Columns("A:AH").Width = 15;
                 }
                 wsrpt.Columns("A:AH").Width = 15;
+
+                // A summary sheet after the revenue and refund sheets records what the workbook
+                // covers: the filter, the number of payments and refunds, the totals and when it
+                // was exported.
+                DataTable dtsummary = new DataTable("Summary");
+                dtsummary.Columns.Add("Item");
+                dtsummary.Columns.Add("Value");
+                dtsummary.Rows.Add("Filter", FilterDescription());
+                dtsummary.Rows.Add("Payments", dtrevenue.Rows.Count.ToString());
+                dtsummary.Rows.Add("Refunds", dt != null ? dt.Rows.Count.ToString() : "0");
+                if (totals != null)
+                {
+                    dtsummary.Rows.Add("Total paid amount", totals["totalamount"].ToString());
+                    dtsummary.Rows.Add("Total commission", totals["totalcomm"].ToString());
+                }
+                dtsummary.Rows.Add("Exported on", DateTime.Now.ToString("dd MMM yyyy HH:mm"));
+                IXLWorksheet wssummary = wb.Worksheets.Add(dtsummary, "Summary");
+                wssummary.Columns("A:B").Width = 25;
 
                 // Any page output is cleared so the response carries only the workbook, and
                 // Response.End stops the request after the flush.
